An incident type's mfincidentname can be set to text of any length, although its column is defined for 100 characters. An oversized name is taken silently, and the mistake can only surface later, away from the code that made it. Assigning a name that is too long should fail at once with an ArgumentException stating the limit, leaving the current name untouched. Names that fit, and null, must work as before.

The mfincidentname setter hands whatever it receives straight to setFieldIfDifferent, along with the backing field and the column name. Nothing in the setter looks at the length. The table definition, meanwhile, declares the same column as DataType.Char with a length of 100. So the object can hold a value that its own column definition says does not fit, and the two facts never meet. What happens on save depends on the data layer and the database: probably an error far from the assignment, or a shortened name. I still have to check that setFieldIfDifferent does no length check of its own; its arguments here are only the field, the value and the column name, so probably it does not.

I want the setter to reject the value, because that is where the caller who made the mistake is still on the stack. Cutting the text to 100 characters would be the quieter alternative, but two long names that differ only near the end would become identical, and the caller would never learn that the stored name is not the one it supplied. An ArgumentException with the limit and the actual length in its message is more useful. The check has to come before setFieldIfDifferent, so that a refused value neither replaces the current name nor counts as a change to the object.

The limit should not be written twice, since a later change to the column length could then leave the setter enforcing the old number. I put it in one private constant, used by both the setter and the column definition. It should be a const and not a static readonly field: the table definition is probably built while the type's static fields are being initialised, and a readonly field declared further down would still be 0 at that moment. A const has no such ordering problem, and the definition still receives 100, so the schema is unchanged.

Take a name of 101 letters. Under the present lines it goes to setFieldIfDifferent like any other value. Under the new ones the comparison 101 > 100 holds, and the setter throws with the text "mfincidentname can hold at most 100 characters, but the value has 101." A name of exactly 100 letters fails that comparison and is passed on as it is today. Null skips the length test and also reaches setFieldIfDifferent as before. Trailing blanks count towards the length, which is the plain reading of the column size.

Tests should pin both sides of the boundary: 100 characters accepted and readable through the getter, 101 refused with the earlier name still in place. One for null guards against the check dereferencing it. Loading a row probably fills the field without going through this setter, so existing data should not meet the new exception, but that is worth confirming with a load test.

@@ -116,6 +116,20 @@
                 setFieldIfDifferent(ref _mfincidenttypenum, value, ColumnNames.MFINCIDENTTYPENUM);
             }
         }
+
+        /// <summary>
+        /// Length of the "mfincidentname" column, shared by the column definition and the property
+        /// setter. It has to stay a const so that initTableDef can read it during type
+        /// initialization.
+        /// </summary>
+        private const int MFINCIDENTNAME_LENGTH = 100;
+
+        /// <summary>
+        /// "mfincidentname" String field, limited to the length of its column.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is longer than the column. The current name is kept.
+        /// </exception>
         public string mfincidentname
         {
             get
@@ -124,6 +138,16 @@
             }
             set
             {
+                // Checked before the field is touched, so a rejected name changes nothing.
+                if (value != null && value.Length > MFINCIDENTNAME_LENGTH)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "mfincidentname can hold at most {0} characters, but the value has {1}.",
+                            MFINCIDENTNAME_LENGTH,
+                            value.Length),
+                        "value");
+                }
                 setFieldIfDifferent(ref _mfincidentname, value, ColumnNames.MFINCIDENTNAME);
             }
         }
@@ -225,7 +249,7 @@
                         IsIdentity = false,
                         MaxNumKey = 338
                     },
-                new ColumnDefinition("mfincidentname", DataType.Char, 100)
+                new ColumnDefinition("mfincidentname", DataType.Char, MFINCIDENTNAME_LENGTH)
                     {
                         Property = "_mfincidentname",
                         IsPrimary = false,
